Picking a saved setting in the tree whose file no longer exists makes the selection jump back without explanation, and a load for the missing file is still sent. The user should be told which setting could not be found, and nothing should be loaded.

The tree handler builds the path from the node's tag and the suffix, posts the load for the current mode, and only afterwards asks whether the file exists. A missing file therefore still produces a load request that probably has no chance of succeeding. The user sees only the selection moving back to m_LastValidNode, with no word about why. The list is a snapshot of names, so a file removed or renamed after the list was built is enough to get here.

The cause is the order of the steps, so I move the existence test to right after the path is complete, ahead of both mode branches. Adding a message to the late else branch would explain the jump but still send the pointless load. That branch also reverts through SelectedNode, which, as its own comment points out, is not the event-free SelectedNodeWithoutEvent. Raising the event probably runs the handler again and reloads the previous setting. Once nothing has been posted, there is nothing to restore, so the quiet property is the right one. It also avoids a second round of prompts if the fallback's file has vanished too.

Take a node tagged "Bob" whose file is gone. Today the load is posted, then selection goes back silently. With the new order no load is posted, selection goes back without an event, and a box says that the setting "Bob" cannot be loaded because its file was not found, followed by the full path. For a node whose file is present, the load is posted and the node becomes m_LastValidNode, as now.

If no setting has been loaded yet, m_LastValidNode is null and the selection is simply cleared. The test is still made on the local file system, so a path that only the server can reach would now be stopped before the load; whether such setups exist still has to be checked. The field's comment speaks of a file found after a load, so its wording has to follow. A test should pin down that a missing file posts no load and leaves m_LastValidNode alone, and that an existing one does both as before; it has to cope with the message box.

@@ -62,7 +62,7 @@
         private LMSButton m_ButtonSave = null;
         private LMSButton m_ButtonDelete = null;
         /// <summary>
-        /// Last node whose file was found after a load; selection goes back to it when the user
+        /// Last node picked whose file was found; selection goes back to it when the user
         /// declines to discard changes or when the chosen file is missing.
         /// </summary>
         private TreeNode m_LastValidNode = null;
@@ -374,6 +374,15 @@
                         _selfilename = GetPhysicalFileName(_selfilename);
                         filename += @"\" + _selfilename + suffix;
 
+                        // A missing file is reported and never posted; since nothing was loaded,
+                        // the selection goes back without raising this event again.
+                        if (!System.IO.File.Exists(filename))
+                        {
+                            m_TreeComboBox.SelectedNodeWithoutEvent = m_LastValidNode;
+                            RALVONOMessageBox.Show(@"The setting """ + _selfilename + @""" cannot be loaded because its file was not found:" + "\r\n" + filename, "Setting not found", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                            return;
+                        }
+
                         if (currentMode == ELoadSaveMode.eLoadSaveSingleSetting)
                         {
                             CommandSettings_LoadIPSSetting cmd = new CommandSettings_LoadIPSSetting();
@@ -390,19 +399,8 @@
                             cmd.PostDo();
                         }
 
-                        // A file found after posting becomes the new fallback node; a missing one
-                        // sends selection back to the previous fallback.
-                        if (System.IO.File.Exists(filename))
-                        {
-                            m_LastValidNode = m_TreeComboBox.SelectedNode;
-                        }
-                        else
-                        {
-                            // Unlike the revert above, this uses SelectedNode rather than
-                            // SelectedNodeWithoutEvent.
-                            m_TreeComboBox.SelectedNode = m_LastValidNode;
-                            m_TreeComboBox.Update();
-                        }
+                        // Only a node whose file was found gets here; it becomes the new fallback.
+                        m_LastValidNode = m_TreeComboBox.SelectedNode;
                 }
             
         }
